The notification banner does not reliably show or hide as it should. If the queue is reset while a message is crossing and a new one is queued straight away, the abandoned text sits frozen on a fully visible banner until the next message starts. If the banner has to turn around during a fade, the fade-in and fade-out run together and it flickers. Make the banner fade smoothly from whatever opacity it has, one direction at a time, and make a reset always take the cut-off message away with it. Message timing and the public members should stay as they are.

The banner's visibility is currently spread over two booleans and a coroutine. `_isShowingMessage` says a message is on its way across, `_isBannerShowing` says which fade was started last, and `ShowNotificationBanner` does the fading. None of these knows how far an earlier fade has got, and the flicker in the request comes from that.

The coroutine is the first cause. Each call starts its own `elapsedTimeFading` at zero and writes `ParentCanvasGroup.alpha` every 0.05 seconds from a fixed curve, either 0 to 1 or 1 to 0. Nothing stops a fade that is already under way. The `_isBannerShowing` flag only prevents a second fade in the same direction; a fade in the opposite direction starts freely while the first is still writing.

Suppose a message has just started, the fade-in has reached an alpha of about 0.3, and `ResetQueue` is called with nothing queued afterwards. The next Update starts a fade-out, whose first write is 0.95. The fade-in is still alive and writes about 0.35, then the fade-out writes 0.9, then the fade-in about 0.4. The banner flickers between the two curves until the older one finishes at 1, and only then does the fade-out have the alpha to itself.

The same clash is possible without any reset. If `TimeBetweenMessages` is set to 0.5 and a message is queued just as the last one ends, the fade-out is about halfway down when the new message asks for a fade-in. The fade-in begins near 0.05 while the fade-out is still writing values near 0.45. Re-enabling the object in the middle of a message does it too, because `OnEnable` always launches a fade-out and Update immediately wants a fade-in.

The second problem sits in the condition that triggers the fade-out. It requires the banner to be showing, no message to be moving, and the queue to be empty. After `ResetQueue` the first two hold, but if a caller queues something before the next Update, the third fails. The banner then stays up, nothing moves the text any more, and the old message is frozen on screen for the whole `TimeBetweenMessages`.

That sequence is a natural one for this class. The player code calls `ResetQueue` and also queues "Get ready...", probably back to back when a race begins. With a pause of 2 seconds, the leftover of the previous message would stand still at full opacity for those 2 seconds before "Get ready..." replaces it.

I could patch each symptom: keep a reference to the running coroutine, stop it before starting another, pass in the current alpha, and add a flag for a reset that has to force the banner down. That gives three or four pieces of state that must agree, and the present trouble is precisely that two of them do not. Blanking the text inside `ResetQueue` would hide the frozen message, but it would leave an empty banner standing and would not touch the flicker.

So I prefer a single state with three values. `Hidden` means no message is crossing and the banner is down or going down. `Pausing` means one message has finished and another is queued, so the banner stays up empty. `Scrolling` means a message is moving. The wanted alpha follows from the state alone: 0 for `Hidden`, 1 for the other two. No combination of flags is left that could contradict itself.

The fade then becomes one small step at the end of Update. It moves the current alpha toward the target with `Mathf.MoveTowards`, by `Time.deltaTime` divided by a duration of one second, which matches the roughly twenty steps of 0.05 seconds used now. Because it starts from the alpha the group really has, turning around cannot jump. In the first example the banner goes from 0.3 straight down to 0 in about 0.3 seconds; in the second it climbs from about 0.5 to 1 in about half a second.

The difference between `Hidden` and `Pausing` is what settles the reset case. When a message finishes, the queue decides: more waiting gives `Pausing`, nothing waiting gives `Hidden`. `ResetQueue` always goes to `Hidden`, whatever is queued a moment later. With a pause of 2 seconds, the cut-off text fades away with the banner during the first second, the banner stays down for the next, and "Get ready..." then brings it back up.

Message timing does not move. The wait still accumulates in `_elapsedTime` whenever nothing is scrolling and the queue holds something, the message is still taken once that exceeds `TimeBetweenMessages`, and the scroll still begins in that same frame. One consequence I accept is that with a pause shorter than a second, a message queued right after a reset replaces the old text before the fade has reached 0. Holding it back would smooth that moment but would delay messages beyond the configured pause.

`OnEnable` no longer has to start anything. The state begins as `Hidden`, so the first Updates take the banner down from whatever alpha the group has; a group that already begins at 0 stays there and no longer flashes up to 0.95. After a disable in the middle of a message the state is still `Scrolling`, so the banner heads for visible at once. From now on the class steers the alpha every frame, so it has to be checked that nothing else writes to that canvas group.

The step only writes when the alpha differs from its target. The exact float comparison is safe, since `MoveTowards` returns the target itself once the remaining distance fits in one step, and a very long frame cannot overshoot either. The fade used scaled time through `WaitForSeconds` and `Time.deltaTime` is scaled as well, so a paused game still holds the fade. The comments at the top and on `ResetQueue` describe the old mechanism and have to change too.

A play-mode test should pin down the sequences that go wrong today. Reset in the middle of a message, queue another at once, and check that alpha only falls until it reaches 0 and rises again only when the new message starts, given a pause longer than a second. Reset during the fade-in with an empty queue, and check that alpha never increases afterwards. Finally, queue two messages and check that the banner stays at 1 through the pause between them and fades once after the second.

@@ -2,8 +2,9 @@
  * Queues text messages and scrolls them one at a time across a banner, fading the banner in and
  * out. Awake stores a static Instance and keeps the object across scene loads. Update waits
  * TimeBetweenMessages, takes the next message off the queue and slides it from _startXPos to its
- * negative over TimeToAnimateMessage. When nothing is showing and the queue is empty, a coroutine
- * fades the CanvasGroup out.
+ * negative over TimeToAnimateMessage. The banner is in exactly one BannerState at a time, and each
+ * Update moves the CanvasGroup's alpha from its current value toward the one that state calls
+ * for.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,36 @@
     [Range(2f, 5f)]
     public float TimeToAnimateMessage = 2f;
 
+    /// <summary>
+    /// How long a full fade between hidden and visible takes, in seconds.
+    /// </summary>
+    private const float BannerFadeDuration = 1f;
+
+    /// <summary>
+    /// What the banner is doing. The state alone decides whether the banner should be visible.
+    /// </summary>
+    private enum BannerState
+    {
+        /// <summary>
+        /// No message is crossing. The banner is faded out, or on its way there, until the next
+        /// message is taken off the queue.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// One message has finished and another is queued. The banner stays up, empty, in between.
+        /// </summary>
+        Pausing,
+
+        /// <summary>
+        /// A message is moving across the banner.
+        /// </summary>
+        Scrolling
+    }
+
     private float _startXPos;
     private float _elapsedTime;
-    private bool _isBannerShowing;
-    private bool _isShowingMessage;
+    private BannerState _state = BannerState.Hidden;
     private float _textElementWidth;
    
     private static NotificationManager _instance;
@@ -52,21 +79,20 @@
         // message.
         _textElementWidth = MessageTextUI.preferredWidth * 0.5f;
 
-        // The fade-out sets alpha from 1 down toward 0 over about a second, so the banner starts
-        // hidden.
-        StartCoroutine(ShowNotificationBanner(false));
+        // No fade is started here. The state begins as Hidden, so Update takes the banner down
+        // from whatever alpha it has.
     }
 
     public void Update()
     {     
-        if (!_isShowingMessage && _messageQueue.Count > 0)
+        if (_state != BannerState.Scrolling && _messageQueue.Count > 0)
         {
             _elapsedTime += Time.deltaTime;
 
             if (_elapsedTime > TimeBetweenMessages)
             {
                 _elapsedTime = 0f;
-                _isShowingMessage = true;
+                _state = BannerState.Scrolling;
 
                 // Setting starting position on the edge of the screen
                 _startXPos = _textElementWidth;
@@ -90,15 +116,8 @@
         }
 
         // if we are showing a message, we need to update it's position
-        if (_isShowingMessage)
+        if (_state == BannerState.Scrolling)
         {
-            // The coroutine sets _isBannerShowing right away, so only one fade-in is started per
-            // banner.
-            if (!_isBannerShowing)
-            {
-                StartCoroutine(ShowNotificationBanner(true));
-            }
-
             _elapsedTime += Time.deltaTime;
 
             // The same timer was reset when the message was taken, so the ratio runs from 0 to 1,
@@ -109,45 +128,43 @@
             if (_elapsedTime > TimeToAnimateMessage)
             {
                 MessageTextUI.text = string.Empty;
-                _isShowingMessage = false;
+                // With more messages waiting the banner stays up for the pause; otherwise it fades
+                // out.
+                _state = _messageQueue.Count > 0 ? BannerState.Pausing : BannerState.Hidden;
                 _elapsedTime = 0f;
             }
         }
 
-        // If we are showing the banner and the queue is empty, we need to fade it out
-        if (_isBannerShowing && !_isShowingMessage && _messageQueue.Count <= 0)
-        {
-            // The fade-out coroutine clears _isBannerShowing at once, so this starts only one
-            // fade.
-            StartCoroutine(ShowNotificationBanner(false));
-        }
+        // This runs last, so a state change made above already counts in this frame.
+        FadeBannerTowardState();
     }
 
-    private IEnumerator ShowNotificationBanner(bool state)
+    /// <summary>
+    /// Moves the banner's alpha one frame's step toward fully visible or fully hidden, whichever
+    /// the state calls for. It always continues from the current alpha, so a change of state in
+    /// the middle of a fade turns it around without a jump.
+    /// </summary>
+    private void FadeBannerTowardState()
     {
-        _isBannerShowing = state;
+        float targetAlpha = _state == BannerState.Hidden ? 0f : 1f;
 
-        float elapsedTimeFading = 0f;
-
-        while (elapsedTimeFading < 1f)
+        // MoveTowards lands exactly on the target, so the writes stop once the fade is done.
+        if (ParentCanvasGroup.alpha != targetAlpha)
         {
-            // Steps of 0.05 seconds, about 20 of them, so a fade lasts about one second.
-            elapsedTimeFading += 0.05f;
-            yield return new WaitForSeconds(0.05f);
-
-            ParentCanvasGroup.alpha = state ? Mathf.Lerp(0f, 1f, elapsedTimeFading / 1f) : Mathf.Lerp(1f, 0f, elapsedTimeFading / 1f);
+            ParentCanvasGroup.alpha = Mathf.MoveTowards(ParentCanvasGroup.alpha, targetAlpha, Time.deltaTime / BannerFadeDuration);
         }
     }
     
     /// <summary>
-    /// The banner is not hidden here; with the queue empty and no message showing, the next Update
-    /// starts the fade-out.
+    /// Drops the queued messages and the one on screen. The abandoned text stops where it is and
+    /// fades out with the banner, even when a new message is queued straight afterwards. That
+    /// message waits TimeBetweenMessages as usual and brings the banner back up.
     /// </summary>
     public void ResetQueue()
     {
         _elapsedTime = 0f;
         _messageQueue.Clear();
-        _isShowingMessage = false;
+        _state = BannerState.Hidden;
     }
 
     public void AddMessageToQueue(string message)
